The presence run command only answers "can run or not". Callers cannot tell whether that is because the user changed the group ticks or because of the connection and system mode. A view cannot show which groups differ from the starting selection either. Expose whether the selection was modified and the 1-based numbers of the modified groups, and keep the run rule exactly as it is.

Today the model compares the ticks with the starting selection in only one place: the loop at the top of CanExecuteCommand. It walks x from 1 to GroupsCheck.Count and compares GroupsCheck[x - 1].IsChecked with m_InitialGroupsSelection[x]. It stops at the first difference and folds the result into canMakePresenceRun. After that, the unchanged case falls through to the ArmedPresence and m_IsConnectedMode test. Because the comparison lives inside that method, nothing outside the model can ask whether the user actually edited the groups, or which groups they edited. The caller builds the model from m_CurrentAlarmSystem.PresenceActiveZones. A view over that model is exactly where a "modified" marker or a summary of the changed groups would belong.

I want two public read-only members. ModifiedGroupNumbers returns the 1-based numbers of the groups whose tick differs. IsGroupsSelectionModified is true when that list is not empty. CanExecuteCommand then seeds canMakePresenceRun from IsGroupsSelectionModified instead of running its own loop. That keeps a single definition of "differs". Copying the loop into the new property would leave two comparisons that could drift apart, for example if someone later fixed the index offset in only one of them. I keep the 1-based numbering and the m_InitialGroupsSelection[x] versus GroupsCheck[x - 1] pairing exactly as the loop has it, and the explanatory comment moves with it. The reported numbers therefore match what the run rule already uses.

I return a ReadOnlyCollection<int>, since System.Collections.ObjectModel is already imported and callers should not mutate the result. The list is built with List<int>, so System.Collections.Generic has to be imported. Both getters compute on every read and cache nothing, so they always reflect the current boxes. They raise no change notification, which means a view probably has to read them when the command state is re-evaluated. That is the same moment CanExecuteCommand is asked. The short-circuit break disappears, because the list has to collect every difference. With a handful of groups the full scan costs nothing.

Behaviour of the command stays the same. Take three groups where only the third tick differs. The old loop returns true at x = 3. With the new members, ModifiedGroupNumbers is {3}, IsGroupsSelectionModified is true, and canMakePresenceRun starts true. The connection is still not checked in that case, exactly as the existing comment says. With no tick changed, the list is empty, IsGroupsSelectionModified is false, and the ArmedPresence and m_IsConnectedMode branch decides as before. OnLaunchActionCommand is untouched and still sends no group list.

A test should build the model with a known groups state and pin several things down. Untouched ticks must give an empty list and false. Flipping the second and third boxes must give {2, 3} and true. Flipping a box back must remove its number again. In each of those states, CanExecuteCommand must return what it returns today, both with the panel disconnected and with it connected while the mode is ArmedPresence.

@@ -4,6 +4,7 @@
  * only when the panel is connected and the system is not already ArmedPresence. Launching calls
  * the service with no group list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
@@ -57,23 +58,41 @@
         }
 
         /// <summary>
+        /// Gets the 1-based numbers of the groups whose tick differs from the starting selection
+        /// </summary>
+        public ReadOnlyCollection<int> ModifiedGroupNumbers
+        {
+            get
+            {
+                List<int> modifiedGroups = new List<int>();
+                for (int x = 1; x <= GroupsCheck.Count; x++)
+                {
+                    // The starting selection is read at the 1-based x and the boxes at x - 1; with
+                    // three groups where only the third differs, the result holds only 3.
+                    if (GroupsCheck[x - 1].IsChecked != m_InitialGroupsSelection[x])
+                    {
+                        modifiedGroups.Add(x);
+                    }
+                }
+                return modifiedGroups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one group tick differs from the starting selection
+        /// </summary>
+        public bool IsGroupsSelectionModified
+        {
+            get { return ModifiedGroupNumbers.Count > 0; }
+        }
+
+        /// <summary>
         /// Defined if the command can be execute
         /// </summary>
         /// <returns></returns>
         protected override bool CanExecuteCommand()
         {
-            bool canMakePresenceRun = false;
-
-            for (int x = 1; x <= GroupsCheck.Count; x++)
-            {
-                // The starting selection is read at the 1-based x and the boxes at x - 1; with
-                // three groups where only the third differs, the loop ends at x = 3 with true.
-                if (GroupsCheck[x - 1].IsChecked != m_InitialGroupsSelection[x])
-                {
-                    canMakePresenceRun = true;
-                    break;
-                }
-            }
+            bool canMakePresenceRun = IsGroupsSelectionModified;
             // A differing box has already set true without any check of m_IsConnectedMode; this
             // branch handles the unchanged case.
             if (!canMakePresenceRun)
